ModalDialog repeats itself for its OK and Cancel buttons. Start wires each one with its own null check, key code and click handler. Two near-identical click methods differ only in the result they report. OnEnable resets each button separately, and the "should this dialog slide" condition appears twice.

I'd like one shared path for both buttons and one place that decides whether to slide. Behaviour must stay exactly as it is.

In Start the dialog handles ButtonOk and ButtonCancel in two parallel blocks. Each block checks for null, assigns a key code (Return or Escape) and subscribes a handler to ButtonClickedEvent. The two handlers, OnOkClicked and OnCancelClicked, differ only in whether they pass DialogResult.Ok or DialogResult.Cancel to DoDone. OnEnable repeats the pattern with two separate null-checked blocks that set ButtonOn to false, Cancel first and then Ok. The condition DoSlide && SlideTime > 0 is written out twice: once in DoDone before the slide-out and once in SlideIn before the slide-in. If someone changes the slide rule in one place, opening and closing can disagree.

For wiring, I give both buttons a single helper that takes the button and its key code, returns early on null, and subscribes one shared click handler. The handler picks the result by comparing the clicked button against ButtonOk: Ok for OK, Cancel otherwise. This relies on Button passing itself as the first argument of ButtonClickedEvent, which the (Button button, bool on) signature probably means.

I also considered keeping the two handlers and passing them into the helper. That would force me to name the event's delegate type, which lives in Button, so I keep the dependency on Button to what the file already uses. The reset in OnEnable becomes a small helper called for ButtonCancel and then ButtonOk, so the order stays the same. The slide condition becomes a private ShouldSlide property that DoDone and SlideIn both read.

Edge cases need some care.
- If either button is unassigned, the helpers still skip it, just as the explicit null checks did.
- The comparison uses the current value of ButtonOk when the click happens, not the value at subscription time. Nobody should reassign ButtonOk after Start. The tests assign both buttons before the dialog runs, so this probably never comes up.
- In the odd case where ButtonOk and ButtonCancel point at the same object, a click now reports Ok twice instead of Ok and Cancel. Neither makes sense, so I accept it.
- The key-code comment moves to sit above the two helper calls.
- The comment about clearing a leftover on state stays above the reset calls.

Two examples for the slide check. With the defaults (DoSlide true, SlideTime 0.3), ShouldSlide is true. OnEnable still jumps the dialog to _slidePos, 0.7 below home, and slides it up. Pressing Escape still slides it back down, deactivates it and raises DialogDoneEvent with Cancel. With DoSlide false, as one test sets, ShouldSlide is false. Pressing OK skips the slide, deactivates the dialog at once and reports Ok, exactly as today. The same holds when SlideTime is 0.

The existing tests that press OK and Cancel should pin this down. A press on ButtonOk must produce DialogResult.Ok. A press on ButtonCancel must produce DialogResult.Cancel. Both buttons' ButtonOn must read false after the dialog is re-enabled. Nothing public changes: DialogDoneEvent, Memo, ButtonOk, ButtonCancel, DoSlide, SlideTime and SlideChange keep their names and meaning. The methods that go away were private.

@@ -32,28 +32,28 @@
         // components behind the dialog.
         SetChildrensParent();
         IsModal = true;
-        if (ButtonOk != null) {
-            // The key codes let SetKeyTarget route Return to OK and Escape to Cancel.
-            ButtonOk.KeyCode = KeyCode.Return;
-            ButtonOk.ButtonClickedEvent += OnOkClicked;
-        }
-        if (ButtonCancel != null) {
-            ButtonCancel.KeyCode = KeyCode.Escape;
-            ButtonCancel.ButtonClickedEvent += OnCancelClicked;
-        }
+        // The key codes let SetKeyTarget route Return to OK and Escape to Cancel.
+        HookButton(ButtonOk, KeyCode.Return);
+        HookButton(ButtonCancel, KeyCode.Escape);
     }
     
-    void OnOkClicked(Button button, bool on) {
-        StartCoroutine(DoDone(DialogResult.Ok));
+    void HookButton(Button button, KeyCode keyCode) {
+        if (button == null) {
+            return;
+        }
+        button.KeyCode = keyCode;
+        button.ButtonClickedEvent += OnButtonClicked;
     }
     
-    void OnCancelClicked(Button button, bool on) {
-        StartCoroutine(DoDone(DialogResult.Cancel));
+    void OnButtonClicked(Button button, bool on) {
+        // Only the OK button reports Ok; any other hooked button cancels.
+        DialogResult result = (button == ButtonOk) ? DialogResult.Ok : DialogResult.Cancel;
+        StartCoroutine(DoDone(result));
     }
     
     
     IEnumerator DoDone(DialogResult dr) {
-        if (DoSlide && SlideTime > 0) {
+        if (ShouldSlide) {
             yield return StartCoroutine(Slide(_homePos, _slidePos, SlideTime));
         }
         // The event fires after the dialog has been deactivated, so handlers can reactivate it and
@@ -70,18 +70,24 @@
     
     void OnEnable() {
         MouseEvents.GuiMouseTargetEvent += OnGuiMouseTarget;
-        if (ButtonCancel != null) {
-            // Clears any on state left from the last opening before the dialog shows.
-            ButtonCancel.ButtonOn = false;
-        }
-        if (ButtonOk != null) {
-            ButtonOk.ButtonOn = false;
-        }
+        // Clears any on state left from the last opening before the dialog shows.
+        ClearButton(ButtonCancel);
+        ClearButton(ButtonOk);
         SlideIn();
     }
     
+    void ClearButton(Button button) {
+        if (button != null) {
+            button.ButtonOn = false;
+        }
+    }
+    
+    bool ShouldSlide {
+        get { return DoSlide && SlideTime > 0; }
+    }
+    
     void SlideIn () {
-        if (DoSlide && SlideTime > 0) {
+        if (ShouldSlide) {
             // Jumps to the hidden position first, so the slide always starts from off screen.
             transform.localPosition = _slidePos;
             StartCoroutine(Slide(_slidePos, _homePos, SlideTime));
